The direct print settings screen always tells the shell that Next is enabled, as soon as it receives the device and setting. When the device's setting calls for a passphrase and direct print is turned on, the user can move forward with the passphrase box still empty, and the shell receives a null passphrase. Next should stay disabled while direct print is on, the device wants a passphrase and none has been typed. It should become enabled again as soon as the user types one or turns direct print off, and the shell should be told each time this changes.

Today the screen gets a DeviceSettingsMessage marked for the client and copies the device's IsDirectPrintEnabled into the checkbox. It sets ShowPassphrase only when m_settingType is DirectPrintSetting.DirectPrintWithPassphrase. It then publishes one answer with the same device and setting, m_dsmIsMessageForClient false and m_dsmIsNextEnabled hard-coded to true. Nothing the user does afterwards produces another answer. The setters of IsDirectPrintEnabled and Passphrase only raise property change notifications.

So the shell never learns anything about the passphrase until TransitionForward. At that point Handle(ShellStateMessage) publishes a ViewStateMessage with whatever Passphrase holds. The comment there already says it is null if nothing was typed. The gap is real: a device that demands a passphrase can be sent a null one, because Next was never gated.

Take a device with direct print enabled and the setting DirectPrintWithPassphrase. Under the present lines the checkbox is ticked, the box is shown, the answer says Next is enabled, and a forward transition sends IsDirectPrintEnabled true with Passphrase null. Under the new lines the first answer says Next is disabled. Once the user types "a", a second answer goes out with m_dsmIsNextEnabled true. Now take the same device with any other setting. ShowPassphrase is false, so the answer says enabled, as it does today.

The rule is simple. Next is allowed unless direct print is on, the passphrase box is shown, and the passphrase is null or empty. I expose this as a public read-only property so the view can bind to it if it wants, and I raise its change notification whenever its inputs change.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The view replaces typed spaces with no-break spaces, and IsNullOrWhiteSpace counts those as whitespace. A passphrase made only of spaces is still something the user deliberately typed, and I do not want to guess whether the device rejects it. Only "nothing typed" blocks Next.

To answer later, when the user changes something, the screen has to remember which device and setting the answer is for. The device object's type comes from elsewhere and I would rather not spell it out, so I keep the whole last client DeviceSettingsMessage in a field. Answers are built from its m_dsmHpDevice and m_settingType, exactly as the current answer is built from the incoming message. The answers stay marked not for the client, so their return trip still stops at the existing check in Handle.

The later answers come from the setters of IsDirectPrintEnabled and Passphrase, because those are what the checkbox and the box bind to. Each setter calls a small update method. It publishes nothing until a device has arrived, and it publishes only when the computed value differs from the last one sent. Without that comparison, every keystroke in the passphrase box would produce a DeviceSettingsMessage. With it, the shell hears only about real flips.

One trap is that Handle itself sets IsDirectPrintEnabled through the property. If the stored message were still the previous device's, that setter would publish an answer for the wrong device, before the proper answer goes out. So Handle clears the stored message first, sets the properties, stores the new message, and then publishes the answer through the same helper. That helper also records the value sent, so the change comparison starts from what the shell actually knows.

I considered recomputing Next only inside Handle(ShellStateMessage) and refusing to publish the ViewStateMessage when it would be false. That would silently swallow the shell's transition and leave it waiting. Gating Next through the message the shell already uses for it is what the protocol is for. The shell-state handler therefore stays as it is.

Toggling direct print off while the box is empty re-enables Next: with IsDirectPrintEnabled false the rule allows it, and an answer with true goes out. A passphrase typed for one device stays in Passphrase when a new device message arrives. The first answer for the new device then reflects it, which matches how the field already persists today. ShowPassphrase has no user-facing setter path, so it does not need to trigger an update. It is only set inside Handle while the stored message is cleared.

The header comment says the screen answers with Next enabled, and the comment above the answer in Handle describes the old answer. I correct both. The comment on the check in Handle about answers coming back still holds. Property names, the constructor and the message fields used are unchanged, so setting IsDirectPrintEnabled and Passphrase from tests still compiles. Such setters may now publish an answer if a device message was handled first.

A test should cover four cases. First, a client message with DirectPrintWithPassphrase and direct print enabled yields an answer with m_dsmIsNextEnabled false. Second, setting Passphrase to "pass\u00A0phrase" afterwards yields exactly one further answer with true. Third, setting the same non-empty value again publishes nothing. Fourth, any other setting type yields true, and so does the passphrase setting with direct print disabled.

@@ -2,8 +2,9 @@
  * A settings screen that talks to the shell only through the shared event aggregator, to which it
  * subscribes on first activation. A DeviceSettingsMessage marked for the client sets the checkbox
  * from the device and shows the passphrase box only for the passphrase setting; the screen then
- * answers with Next enabled. A TransitionForward shell state is answered with a ViewStateMessage
- * carrying the choice and passphrase.
+ * answers with Next enabled unless direct print is on, a passphrase is wanted and none has been
+ * typed, and answers again whenever that changes. A TransitionForward shell state is answered with
+ * a ViewStateMessage carrying the choice and passphrase.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -27,6 +28,12 @@
         private bool m_showPassphrase;
         private string m_passphrase;
 
+        // The last message the shell sent for the client, which later answers refer to; null until
+        // the first one arrives.
+        private DeviceSettingsMessage m_deviceSettings;
+        // What the shell was last told about Next.
+        private bool m_isNextEnabled;
+
         [ImportingConstructor]
         public UserSettingsViewModel(IEventAggregator eventAggregator)
         {
@@ -41,6 +48,7 @@
             {
                 m_isDirectPrintEnabled = value;
                 NotifyOfPropertyChange(() => IsDirectPrintEnabled);
+                UpdateNextEnabled();
             }
         }
 
@@ -61,7 +69,17 @@
             {
                 m_passphrase = value;
                 NotifyOfPropertyChange(() => Passphrase);
+                UpdateNextEnabled();
             }
+        }
+
+        /// <summary>
+        /// False while direct print is on, the device wants a passphrase and none has been typed;
+        /// true otherwise.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return !IsDirectPrintEnabled || !ShowPassphrase || !string.IsNullOrEmpty(Passphrase); }
         }
 
         protected override void OnInitialize()
@@ -78,23 +96,47 @@
             m_eventAggregator.Publish(new ActivityMessage(Activity.ConnectToWebsite, m_directPrintHelpUrl));
         }
 
+        private void UpdateNextEnabled()
+        {
+            NotifyOfPropertyChange(() => CanGoNext);
+
+            // Nothing to answer until the shell has sent its device and setting.
+            if (m_deviceSettings == null) return;
+
+            bool isNextEnabled = CanGoNext;
+            if (isNextEnabled == m_isNextEnabled) return;
+
+            PublishNextEnabled(isNextEnabled);
+        }
+
+        private void PublishNextEnabled(bool isNextEnabled)
+        {
+            m_isNextEnabled = isNextEnabled;
+            // The answer carries the shell's device and setting but is marked not for the client, so
+            // its return trip stops at the check in Handle.
+            m_eventAggregator.Publish(new DeviceSettingsMessage()
+            {
+                m_dsmHpDevice = m_deviceSettings.m_dsmHpDevice,
+                m_dsmIsMessageForClient = false,
+                m_settingType = m_deviceSettings.m_settingType,
+                m_dsmIsNextEnabled = isNextEnabled,
+            });
+        }
+
         public void Handle(DeviceSettingsMessage message)
         {
             // Answers only what the shell sent; its own answers come back here too.
             if (!message.m_dsmIsMessageForClient) return;
 
+            // Forget the previous device while taking on this one, so the setters below do not
+            // answer for it.
+            m_deviceSettings = null;
             IsDirectPrintEnabled = message.m_dsmHpDevice.IsDirectPrintEnabled;
             // True only for DirectPrintWithPassphrase; any other setting hides the box.
             ShowPassphrase = message.m_settingType == DirectPrintSetting.DirectPrintWithPassphrase;
-            // The answer carries the same device and setting but is marked not for the client, so
-            // its return trip stops at the check above.
-            m_eventAggregator.Publish(new DeviceSettingsMessage()
-            {
-                m_dsmHpDevice = message.m_dsmHpDevice,
-                m_dsmIsMessageForClient = false,
-                m_settingType = message.m_settingType,
-                m_dsmIsNextEnabled = true,
-            });
+            m_deviceSettings = message;
+            // Always answer a new device, with Next enabled only if no passphrase is still missing.
+            PublishNextEnabled(CanGoNext);
         }
 
         public void Handle(ShellStateMessage message)
